The company directory call always returns every company and every substitute driver, so a screen that offers a search box has to filter the whole result itself. Callers should be able to pass a search term and get back only the companies and substitute drivers that match it. Existing callers must keep receiving the full directory.

Today GetDirectoryAsync takes only a CancellationToken. It loads the directory and maps every company DTO and every substitute DTO into records, replacing missing fields with fallbacks. There is no way to narrow the result. Anyone searching for a company by name or tag has to walk the returned lists and repeat string checks on values that the method has already normalised.

I want an optional search term that filters both lists. I put the term in an overload, GetDirectoryAsync(string? search, CancellationToken ct = default), and turn the existing signature into a one-line forwarder that passes null. I avoid adding a trailing optional parameter after ct, which would be awkward, and I avoid making both signatures fully optional, which would make a bare GetDirectoryAsync() call ambiguous. Callers elsewhere in the program call GetDirectoryAsync(ct). That call still binds to the original signature, because a CancellationToken cannot convert to string. The filter runs on the DTOs before the Select that maps them, so the Where sits right after the null-coalesced list in each of the two query chains. A small local function holds the match test. It does a case-insensitive Contains on the trimmed term, and for an empty term it returns true, so Where keeps everything.

Companies match on Name or Tag, and substitute drivers match on Name. A null name or tag never matches a non-empty term. A null, empty or whitespace-only term keeps every entry, so the forwarding overload returns exactly what the old method returned. The own application, the verification thresholds and the postings inside a kept company are not filtered. Tests should check that the parameterless call still returns every company, and that a term in different case matches on the tag alone. They should also check that a substitute whose Name is null, which the record shows as "?", is dropped when a term is given.

Take two companies, "Nordfracht" with tag "NF" and "Alpen Logistik" with no tag. Today both always come back. With the search "nf" only Nordfracht remains, because its tag matches regardless of case and "Alpen Logistik" contains neither letter pair. With the search "  " both remain, because the trimmed term is empty.

@@ -79,12 +79,22 @@
 
     /// Company directory together with the substitute drivers, the open postings and the own
     /// running application.
-    public async Task<DirectoryResult> GetDirectoryAsync(CancellationToken ct = default)
+    public Task<DirectoryResult> GetDirectoryAsync(CancellationToken ct = default)
+        => GetDirectoryAsync(null, ct);
+
+    /// Company directory as above, narrowed to companies whose name or tag and substitute
+    /// drivers whose name contain the search term, ignoring case. A null or blank term keeps
+    /// every entry; the own application and the verification thresholds are never filtered.
+    public async Task<DirectoryResult> GetDirectoryAsync(string? search, CancellationToken ct = default)
     {
         var r = await GetAsync<DirectoryResponse>("api/companies/directory", ct);
+        var term = search?.Trim() ?? "";
+        bool Passt(string? text) => term.Length == 0
+            || (text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase));
         // Missing directory fields get fallbacks, for example Kind becomes "FIRMA", a posting's
         // Position becomes "?" and a missing posting list becomes empty.
         var companies = (r?.Companies ?? new List<DirectoryDto>())
+            .Where(f => Passt(f.Name) || Passt(f.Tag))
             .Select(f => new DirectoryEntry(f.Rank, f.Id ?? "", f.Name ?? "", f.Tag, f.HomeCity, f.Purpose,
                 f.Members, f.Jobs, f.DistanceKm, f.Revenue, f.IsMember, f.HasApplied, f.Kind ?? "FIRMA",
                 f.OwnerName, f.LevelName, f.CanApply, f.OwnerId, f.Hiring, f.Spielstil ?? "",
@@ -93,6 +103,7 @@
                     p.MinGames, p.MinKm, p.RequireVerified, p.Note, p.Applicants)).ToList()))
             .ToList();
         var substitutes = (r?.Substitutes ?? new List<SubstituteDto>())
+            .Where(e => Passt(e.Name))
             .Select(e => new SubstituteDriver(e.UserId ?? "", e.Name ?? "?", e.Discord ?? "", e.Twitch ?? "",
                 e.Country ?? "", e.DistanceKm, e.Jobs,
                 (e.Companies ?? new List<SubstituteCompanyDto>())
